Setting up a board or a block in the tests is awkward. A pattern of filled cells takes one Fill(i, j) call per cell, usually wrapped in loops. A block shape must be written as an int[,] indexed [column, row], so the literal reads transposed from how the block looks on screen. Tests should be able to draw the board state and block shapes as rows of text, one string per row from the top, with '#' for a filled cell and '.' for an empty one. A malformed drawing should fail loudly and say what is wrong.

The test helper offers two ways to shape a position. Fill(i, j) puts one tile from Board.tilePrefab on a single cell. Shape(int[,] shape, int i, int j) builds a block from a shape array and lays it over a board cell. Both are low-level. A test that wants a particular board has to call Fill once per cell, and the rule tests already do this in a loop over j for one column. A test that wants an odd block has to write a two-dimensional int literal in [column, row] order.

That order is where it gets awkward. C# writes the first index as the outer braces, so the literal is a list of columns, and the picture on the page is the block turned on its side. An L made of a top row of two cells with one more cell under the left one is new int[,] { { 1, 1 }, { 1, 0 } }, which reads like the same L only because this L is symmetric about its diagonal. Board setups have the same problem in a worse form: an irregular pattern turns into a scatter of coordinates that no reader checks against the picture they had in mind.

I want to let a test draw both. A drawing is a string array with one string per row from the top. '#' marks a filled cell and '.' an empty one. Column i is the character position and row j is the string index. This matches how the helpers already use (i, j). CentreOver puts a block's centre right of and below the cell that its top-left lands on. The job tests drop a block at row 10 - rows to reach the bottom, and the rule tests fill rows 3 to 9 of a column. So i is the column and j grows downward, as text does.

There is one parser that turns a drawing into an int[,] in [column, row] order, with 1 for '#' and 0 for '.'. The shape arrays the tests pass today are probably made of ones and zeros in that sense, so RandomBlock should read the parsed array just as it reads a literal. The parser rejects an empty drawing, rows of unequal width, and any character other than '#' or '.'. In each case it throws an ArgumentException, and for rows of unequal width or a bad character the message names the row. A typo in a drawing then fails at setup, not as a puzzling score or placement later.

On top of the parser, Fill gains an overload taking params string[] that calls the existing Fill(i, j) for every '#'. Reusing that call keeps tile creation in one place. The overload does not clash with Fill(int, int), since its argument types differ. The drawing may be smaller than the board, covering only the top-left corner. It may not be larger: a width or height over 10 throws, with the same 10 the Drop scan already uses for the board. Shape gains an overload taking string[] rows and the board cell. It parses the drawing and hands it to the existing Shape, so position and colour work exactly as before. A params form is not possible there because the cell comes after the drawing, so callers write new[] { "##", "#." }.

Existing callers are untouched. Fill(k, j) and Shape(across, 9, 5) still bind to the same methods and do the same thing, because overload resolution on int, int and int[,] does not change.

Two examples. Fill("..", "#.") fills exactly cell (0, 1), the left cell of the second row, and leaves the other three empty. Today the same result needs Fill(0, 1), which is easy here but grows with every cell. Shape(new[] { "##", "#." }, 0, 0) gives an array of size [2, 2]. Cells [0, 0], [1, 0] and [0, 1] hold 1 and cell [1, 1] holds 0. That is the same array as the transposed literal above, now written the way it looks. Fill("#..", "##") throws because row 1 is 2 cells wide, not 3.

A test of the helpers themselves should pin down the orientation. A one-row drawing like "#." must fill (0, 0) and not (0, 1). A drawn square and its int[,] twin should score the same through Board.SetSelectedBlock. The error cases for ragged rows, unknown characters and oversized drawings should each throw.

@@ -108,6 +108,17 @@
 		Board.SetTileSelected((GameObject)UnityEngine.Object.Instantiate(Board.tilePrefab), i, j);
 	}
 
+	// Fills the board from a drawing: one string per row from the top, '#' for a filled cell, '.' for an empty one.
+	public static void Fill(params string[] rows) {
+		int[,] cells = Picture(rows);
+		if (cells.GetLength(0) > 10 || cells.GetLength(1) > 10) throw new ArgumentException("the drawing is larger than the board");
+		for (int j = 0; j < cells.GetLength(1); j++) {
+			for (int i = 0; i < cells.GetLength(0); i++) {
+				if (cells[i, j] == 1) Fill(i, j);
+			}
+		}
+	}
+
 	// A block of the given shape, [column, row], lying over board cell (i, j).
 	public static GameObject Shape(int[,] shape, int i, int j) {
 		GameObject block = (GameObject)UnityEngine.Object.Instantiate(Tray.blockPrefab);
@@ -117,5 +128,26 @@
 		return block;
 	}
 
+	// A block drawn as rows from the top, '#' for a cell and '.' for a gap, lying over board cell (i, j).
+	public static GameObject Shape(string[] rows, int i, int j) {
+		return Shape(Picture(rows), i, j);
+	}
+
+	// A drawing as cells [column, row]: 1 where it shows '#', 0 where it shows '.'.
+	static int[,] Picture(string[] rows) {
+		if (rows.Length == 0) throw new ArgumentException("the drawing has no rows");
+		int width = rows[0].Length;
+		int[,] cells = new int[width, rows.Length];
+		for (int j = 0; j < rows.Length; j++) {
+			if (rows[j].Length != width) throw new ArgumentException("row " + j + " of the drawing is not " + width + " cells wide");
+			for (int i = 0; i < width; i++) {
+				char c = rows[j][i];
+				if (c != '#' && c != '.') throw new ArgumentException("row " + j + " of the drawing holds '" + c + "'");
+				cells[i, j] = c == '#' ? 1 : 0;
+			}
+		}
+		return cells;
+	}
+
 	public static int Tiles(this GameObject block) { return block.GetComponent<Block>().getPointScrored(); }
 }
